When the forecast section is refreshed with fewer days than the report already holds, the day list keeps the old trailing days unchanged. An eight-day forecast refreshed from a five-day response still shows days 5 to 7 from the earlier fetch. The saved cache only holds the five new days, so the in-memory report and the cached file disagree. The lookup also collects day elements from anywhere in the owning document instead of only the given forecast section. After a refresh, the day list should hold exactly the days of the latest forecast section, in order.

The forecast list is a `WeatherReportForeCastDays`, a `List<WeatherReportForeCastDay>`. Its `Update` walks the selected day nodes with a counter `i`. For each index below `this.Count` it updates the existing entry in place, and past that it appends a new one. Once the loop ends nothing else happens, so entries at positions `i` and higher keep the values from the previous fetch. The doc comment states this outright with the eight-versus-five example. That is exactly the failure: those positions now describe days the new response does not contain.

Within the report this is a real inconsistency, not just stale display data. The report's own `Update` replaces the whole `weather/dayf` element in the held `XmlDocument` with an imported copy of the new one and then saves the document. The class summary of `WeatherReport` promises that the file written by `SaveCache` matches what the properties return. After a five-day refresh of an eight-day report, the cache file holds five days while `ForeCast.Days` returns eight. A report rebuilt from that file would then see five. The fix is to make the list end where the new dayf ends.

I considered rebuilding the list from scratch on every update, but the in-place design is deliberate. Each day object keeps its `WeatherReportIcon` instances and only changes their IDs, so code holding a reference to `Days[0]` or its icon keeps seeing fresh values. The smallest correct change keeps the index matching and, after the loop, removes the entries from `i` to the end with `RemoveRange(i, this.Count - i)` when `i` is smaller than the count. Objects at the surviving positions remain the same instances. Only the trailing ones are dropped, and those would have been wrong anyway.

The second weakness is the XPath. Both the constructor and `Update` call `Data.SelectNodes("//day")`. The leading `//` makes the search document-wide from the root of the document that owns `Data`, not from `Data` itself. With today's feeds, day elements probably only occur under dayf, so the results match, but the method is handed a dayf node and should only look at that node's children. Changing both calls to the relative path `day` selects the direct day children of the given node in document order. The constructor and `Update` must use the same path, or a report could be built from one set of days and refreshed from another. That is why both places change together.

For an example, take a report built from a cached document with days d='0' through d='7'. A refresh returns a dayf with days d='0' through d='4'. Under the current lines, entries 0 to 4 take the new values, and entries 5 to 7 still report their old `HighTemp`, `DayName` and icon IDs, so `Days.Count` is 8. Under the new lines, entries 0 to 4 are updated the same way, `i` ends at 5, entries 5 to 7 are removed, and `Days.Count` is 5, matching the dayf now stored in the document and the cache file.

The opposite case is unchanged. If the report holds five days and the response brings eight, the loop updates 0 to 4 and appends 5 to 7. `i` then equals the count, so nothing is removed. The equal case likewise removes nothing. The `Empty` report is built with eight days and never refreshes, because its location ID is empty, so its list stays at eight.

One edge case is a dayf element with no day children at all. The loop then never runs, `i` stays 0, and the list becomes empty. That matches the held document, which will contain that empty dayf after the report's `Update` replaces the element, so emptying is consistent with the stated invariant. A caller that indexes `Days` by a fixed position probably has to cope with a shorter list now. That is the intended difference: a shorter list is correct where the old one silently returned stale days. The display regions that read forecast days still have to be checked for fixed indexing.

Besides the code, several comments become false and need mending. The doc comment on `WeatherReportForeCastDays.Update` must describe removal instead of keeping entries. The comment above its selection must describe a child-relative search instead of a document-wide one. The constructor's comment must refer to the same relative search. `WeatherReportForeCast.Update` says the list only updates and appends. The comment at the dayf block in `WeatherReport.Update` says the list is reused by position and should also say extra days are dropped. The class summary of the day list should say the days come from one dayf element.

Nothing outside the forecast changes. The section timers, the cache format, the head, loc and cc handling, and the exceptions thrown for missing day attributes or children stay as they are. A malformed day element still throws from `WeatherReportForeCastDay.Update` partway through the loop. In that case the removal step is never reached, exactly as today nothing after the loop would run.

A test should build a report's forecast from a dayf with eight days and keep a reference to the first entry. It should then update from a dayf with five days and assert that the count is 5, that the values at index 4 come from the new data, and that the first entry is the same object as before. It should also assert that updating from a larger dayf appends, and that a day element placed outside the given dayf node is not picked up by either the constructor or `Update`.

@@ -251,8 +251,9 @@
         XmlNode node_dayf = newdoc.SelectSingleNode("weather/dayf");
         if (node_dayf != null)
         {
-          // _ForeCast.Update reuses its day objects by position rather than rebuilding the list;
-          // see WeatherReportForeCastDays.Update.
+          // _ForeCast.Update reuses its day objects by position rather than rebuilding the list,
+          // and drops any days the new dayf no longer has, so the Days list matches the element
+          // stored below; see WeatherReportForeCastDays.Update.
           _ForeCast.Update(node_dayf);
           XmlNode odayf = doc.SelectSingleNode("weather/dayf");
           doc.SelectSingleNode("weather").RemoveChild(odayf);
@@ -929,7 +930,8 @@
     }
 
     /// <summary>
-    /// Delegates to the list, which updates existing days by position and appends any extra ones.
+    /// Delegates to the list, which updates existing days by position, appends any extra ones and
+    /// removes those the new node no longer holds.
     /// </summary>
     public void Update(XmlNode node)
     {
@@ -1214,7 +1216,7 @@
     }
   }
   /// <summary>
-  /// The forecast days, in the document order of the day elements.
+  /// The forecast days, in the document order of the day elements directly under one dayf element.
   /// </summary>
   [Serializable]
   public class WeatherReportForeCastDays : List<WeatherReportForeCastDay>
@@ -1224,16 +1226,17 @@
     }
 
     /// <summary>
-    /// Matches new day elements to existing entries by index: entry i is updated in place from the
-    /// i-th day, and days beyond the current count are appended. Entries past the number of new
-    /// days are kept unchanged. For example, an eight-day list updated from five days updates
-    /// entries 0 to 4 and leaves 5 to 7 with their earlier values.
+    /// Matches the day children of the given dayf node to existing entries by index: entry i is
+    /// updated in place from the i-th day, days beyond the current count are appended, and entries
+    /// past the number of new days are removed. For example, an eight-day list updated from five
+    /// days updates entries 0 to 4 and drops 5 to 7, so the list holds exactly the days of the
+    /// latest dayf element.
     /// </summary>
     public void Update(XmlNode Data)
     {
-      // The path starts with //, so it searches the whole document that owns Data rather than only
-      // Data's children, and it selects every day element found anywhere in that document.
-      XmlNodeList days = Data.SelectNodes("//day");
+      // The path is relative, so only day elements directly under Data are selected, not day
+      // elements elsewhere in the document that owns Data.
+      XmlNodeList days = Data.SelectNodes("day");
       int i = 0;
       foreach (XmlNode n in days)
       {
@@ -1248,14 +1251,22 @@
         i++;
       }
 
-    }
-    /// <summary>
-    /// Builds one day object per day element found, in document order, using the same document-wide
-    /// search as Update.
+      // Entries left from an earlier, longer forecast would describe days the new dayf no longer
+      // contains and would disagree with the dayf element held in the report's document, so they
+      // are dropped. Objects at the kept positions remain the same instances.
+      if (i < this.Count)
+      {
+        this.RemoveRange(i, this.Count - i);
+      }
+
+    }
+    /// <summary>
+    /// Builds one day object per day element directly under Data, in document order, using the same
+    /// relative search as Update.
     /// </summary>
     public WeatherReportForeCastDays(XmlNode Data)
     {
-      XmlNodeList days = Data.SelectNodes("//day");
+      XmlNodeList days = Data.SelectNodes("day");
 
       foreach (XmlNode n in days)
       {
